When a caller hands the managed deflate compressor some data, the bytes returned may not yet cover that data. The only way to force them out is a second, empty call. Callers that send each chunk as a self-sufficient message need an opt-in setting that makes every data call return everything given so far in decodable form. Behaviour must stay the same unless the setting is turned on.

In the branch for calls that are not final, the flush value starts as Z_NO_FLUSH and becomes Z_SYNC_FLUSH only when count is 0. A call with data therefore lets the engine hold back whatever it likes, and the caller has to follow up with an empty call to get the rest. That suits bulk compression, but it is awkward for message-style use, where one chunk in should mean one complete piece out. I want a boolean property on the compressor, off by default, that makes data calls take the sync-flush path too.

A property fits better than another constructor argument, because flushing is a decision made on each call and not part of how the engine is set up. It can also be switched midway through a stream. CompressedStream already creates this class with a level and a header choice, and that call keeps working untouched. Exposing the setting through the stream would be a separate step. I also prefer a sync flush to finishing the stream, since finishing would end it after the first chunk.

The m_flushCalled flag needs care. The early return skips an empty call when that flag is set, so that nothing is flushed twice in a row. If a data call flushes, it has to set the flag as well; otherwise a habitual empty call afterwards asks the engine for a second flush with nothing new to write, which zlib engines probably answer with an error code. The comments saying that any data call clears the flag become untrue and need rewording.

The growth loop matters too. It continues only while avail_out is 0 and avail_in is not 0, which is right without flushing. With a flush, the engine can consume all the input, fill the output and still hold bytes, and the loop would stop there. With the setting on, a full output alone must be enough to grow by 65536 and call again with the same flush value. If the flush happened to fit exactly, the extra pass probably adds one more empty flush marker, which is harmless to a decoder. I tie this to the setting so that the loop behaves as it does today for everyone else.

Take a call with count 900 and endOfData false. At present it runs with Z_NO_FLUSH and leaves m_flushCalled false, so a following empty call performs the flush. With the setting on, the same call runs with Z_SYNC_FLUSH and leaves the flag true, so a following empty call returns 0 and an empty array. With it off, both calls go as they do now. A test should decompress the output after each chunk with the setting on and compare it with all the input so far, include small incompressible chunks and an empty call after data, and check that the default output is byte-for-byte unchanged.

@@ -75,6 +75,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether each Compress call that carries data also sync-flushes, so that the
+    /// bytes returned so far are enough to decompress all the data given so far.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Flushing on every call lowers the compression ratio, mostly when
+    /// the data comes in small pieces.
+    /// </remarks>
+    [ComVisible(false)]
+    public bool AutoFlush
+    {
+      [ComVisible(false)]
+      get
+      {
+        return m_autoFlush;
+      }
+      [ComVisible(false)]
+      set
+      {
+        m_autoFlush = value;
+      }
+    }
+
     [ComVisible(false)]
 		public override int Compress( byte[] buffer, int offset, int count, bool endOfData, out byte[] compressed )
 		{
@@ -100,8 +123,8 @@
 			{
 				int capacity = 0;
 
-        // A second empty call after a sync flush, with no data in between, returns nothing instead
-        // of flushing again. Any call with data clears m_flushCalled.
+        // An empty call after a sync flush, with no data in between, returns nothing instead of
+        // flushing again. A call with data clears m_flushCalled, unless AutoFlush made it flush.
         if( ( count == 0 ) && m_flushCalled && ( !endOfData ) )
         {
           compressed = new byte[ 0 ];
@@ -180,8 +203,8 @@
 
 					m_flushCalled = false;
 					// An empty call that is not final is a sync flush, which pushes out all input
-					// given so far as complete bytes.
-					if( count == 0 )
+					// given so far as complete bytes. With AutoFlush, a call with data does the same.
+					if( ( count == 0 ) || m_autoFlush )
 					{
 						m_flushCalled = true;
 						flushValue = FlushValue.Z_SYNC_FLUSH;
@@ -189,8 +212,10 @@
 
 					result = XZLib.Deflate( m_zstream, flushValue );
 
-					// The buffer grows only while the output is full and input is still waiting.
-					while( ( m_zstream.avail_out == 0 ) && ( m_zstream.avail_in != 0 ) )
+					// The buffer grows while the output is full and input is still waiting. With
+					// AutoFlush, a full output is enough, as flushed bytes may still be pending
+					// after all the input is consumed.
+					while( ( m_zstream.avail_out == 0 ) && ( ( m_zstream.avail_in != 0 ) || m_autoFlush ) )
 					{
             capacity += 65536;
             byte[] tempCompressed = new byte[ capacity ];
@@ -235,9 +260,10 @@
     private z_stream_s m_zstream;
     private byte[] m_compressionBuffer;
     /// <summary>
-    /// True after an empty sync-flush call and until the next call that carries data.
+    /// True after a sync flush and until the next call that carries data without flushing it.
     /// </summary>
     private bool m_flushCalled;
+    private bool m_autoFlush; // = false
 
     #endregion
 	}
